Level pack covers show "stars earned / possible" but nothing marks a pack where every gold star has been earned. Designers want an optional marker on the cover that appears only when an unlocked pack is fully starred, so completed packs stand out.

Start counts the won and gold-star badge bits across the pack's survival, endurance and doorbuster levels. It writes them into winsText and starsText as "count/possible" and then calls UpdateDisplay. UpdateDisplay toggles the win and star icons, their labels and the buy button, based only on whether the pack is unlocked. The counts are locals of Start, so UpdateDisplay cannot tell whether the pack is complete. Nothing on the cover reacts to that case.

I will add an optional public GameObject for the marker. Start will keep its two totals, the star count and the possible badge count, in private fields just before it calls UpdateDisplay. UpdateDisplay then decides the marker's visibility together with the other cover elements. It is the one place that already sorts out what a locked or unlocked cover shows, so the marker follows the same rules. I considered reading the number back out of starsText.text, but parsing a label is fragile. Keeping the integers is simpler.

The marker is optional, so it is guarded the way connectingToStoreDialog is guarded in OnTap: an unassigned reference is skipped. Existing scenes keep working unchanged. Covers are created elsewhere with a plain Add<LevelPackCover> and will simply have no marker until one is wired up.

A pack whose ID lists are all null or empty has a possible count of 0. A bare "stars >= possible" test would show the marker there, so the condition also requires possible > 0. A locked pack always hides the marker. After an unlock, MaybeStartUnlockVisuals does not call UpdateDisplay, so the marker stays hidden. That is correct, because a freshly bought pack has no stars yet.

Example: 5 survival and 3 endurance levels give 24 possible. With 24 stars, the label reads "24/24" and the marker now shows. With 23 stars it stays hidden, as it does for an empty pack at "0/0". Tests should cover the full, one-short, empty and locked cases.

@@ -169,6 +169,11 @@
 	int[] _enduranceLevelIDs;
 	int[] _doorbusterLevelIDs;
 	
+	// Optional marker shown on an unlocked cover once every possible gold star is earned.
+	public GameObject allStarsIcon;
+	int _countStars;
+	int _totalPossibleBadgeFlags;
+	
 	void UpdateDisplay() {
 		if(Creeps1FileIO.IsLevelPackUnlocked(levelPackID)) {
 			winsText.gameObject.SetActive(true);
@@ -176,12 +181,18 @@
 			winIcon.SetActive(true);
 			starIcon.SetActive(true);
 			buyButton.SetActive(false);
+			if(allStarsIcon) {
+				allStarsIcon.SetActive(_totalPossibleBadgeFlags>0 && _countStars>=_totalPossibleBadgeFlags);
+			}
 		} else {
 			winsText.gameObject.SetActive(false);
 			starsText.gameObject.SetActive(false);
 			winIcon.SetActive(false);
 			starIcon.SetActive(false);
 			buyButton.SetActive(true);
+			if(allStarsIcon) {
+				allStarsIcon.SetActive(false);
+			}
 		}
 	}
 	
@@ -234,6 +245,9 @@
 		winsText.Commit();
 		starsText.text = "" + countStars + "/" + totalPossibleBadgeFlags;
 		starsText.Commit();
+		
+		_countStars = countStars;
+		_totalPossibleBadgeFlags = totalPossibleBadgeFlags;
 		
 		UpdateDisplay();
 	}
